The options panel only slides correctly when each movement runs to its end. If Close is pressed while the panel is still sliding in, it travels a full panel width to the right from wherever it is, shoots past its rest position and then jumps back. If the panel's object is deactivated while open or moving, the next opening treats that spot as the rest position, so the panel ends up too far left. Closing early should bring it back only as far as it has come, finishing sooner, and every opening should start from the true rest position. Uninterrupted slides should look as they do today.

The panel's movement is described by three values that have to agree with each other: basicPos, taken in OnEnable, finalPos, taken either at the end of the slide-in or in Close, and moveDistance, which counts up from zero in whichever direction is running. As long as a slide-in finishes, then a slide-out finishes, the three agree. Any interruption breaks that agreement, and both faults come from there.

The first fault is in Close. It sets moveDistance to zero, stores the panel's current position as finalPos and switches slideState to 2. The slide-out branch then places the panel at moveDistance plus finalPos.x and stops only when moveDistance reaches the sprite width. That stop condition is right only if the panel is a full width away from rest. The comment in Close says that a close during the slide-in reverses from the current position, which is true of the starting point but not of where the movement ends.

Numbers make it plain. Take a rest x of 600, a sprite 400 wide and frames of 0.0625 seconds, so that each Update moves 100 units. After one Update of sliding in, the panel is at 500. If Close comes now, finalPos.x is 500 and the next Updates put the panel at 600, 700 and 800. On the fourth, moveDistance reaches 400, the panel snaps back to 600 and the object deactivates. The user sees it run 200 units past its rest position and vanish from there.

This is easy to provoke in practice. The close control is wired to Close with the sliding panel itself as its parent object, so it probably rides along with the panel and can be pressed as soon as it comes into view. Nothing in Close holds it back during the slide-in; only a running slide-out is ignored.

The second fault is in OnEnable. It reads basicPos from the panel's position on every enable, trusting that the slide-out has put the panel back. That holds only when the object deactivates itself at the end of a slide-out. If it goes inactive any other way, for example because a parent is switched off, the panel stays where it was. With the same numbers, a fully open panel is at 200. On the next enable basicPos.x becomes 200, the slide-in ends at -200, and a later Close returns it to 200, which is now treated as the rest position for good.

An interruption in the middle of a slide is a little worse, because moveDistance also survives. Cut off after one Update at 500, the panel is enabled again with basicPos.x at 500 and moveDistance still at 100. The first Update jumps it to 300, and the slide ends at 100 instead of 200. Nothing in OnEnable clears the leftover distance.

The cure I prefer is to keep one fact instead of three: how far left of basicPos the panel currently stands. I call it slideOffset. Zero means at rest and the sprite width means fully open. Sliding in raises it, sliding out lowers it, and the position always follows from basicPos.x minus the offset. With that, finalPos has no purpose, and Close has nothing to reset or record; it only changes direction by setting slideState to 2.

Running the first example again, the offset is 100 when Close arrives. The next Update takes it to 0, so the panel goes to 600 and the object deactivates. A close after 300 units takes three such frames instead of four. The most extreme case, a Close before any Update has run, has an offset of 0, goes below zero on the next frame and finishes at once, where today it would slide a whole width to the right of rest first.

For the second fault, OnEnable can look at the offset before it reads the position. A slide-out that ends normally leaves it at zero, so anything above zero means the previous opening was cut short, and basicPos still holds the true rest position. Putting the panel back there first makes the reading that follows correct. In the example the panel goes from 200 to 600, basicPos.x is read as 600, and the slide ends at 200 as it should.

I considered capturing basicPos only once, in Awake. It would stop the drift, but it would also freeze the rest position for the life of the object, whereas today a panel that is repositioned while closed is read afresh at the next enable. I would rather keep that. Restoring in an OnDisable is another route, but that also runs while a scene is being torn down, when the panel object may already be gone, and it would need extra care for no visible gain, since an inactive panel's position matters only when it is shown again.

A smaller repair would be to leave the counters alone and have Close measure the gap between basicPos.x and the current x, with the slide-out stopping at that gap. It fixes the overshoot but adds a fourth value to the three that already drift apart, and it does nothing for OnEnable. Ignoring Close during the slide-in would also hide the fault, but it would make the panel feel unresponsive at exactly the moment someone wants it gone.

What must not change is the ordinary case. The speed stays at 1600 units per second in both directions, the slide-in still clamps to exactly one sprite width, and the slide-out still ends by restoring the whole of basicPos, not only x, before deactivating. While moving, y and z continue to come from the panel's current position. Close still plays its sound and still ignores a second call while the panel is leaving, and OnEnable still swaps the youtube and facebook buttons on each opening. The one timing difference is the intended one: after an early close the object goes inactive sooner. The comments that describe the distance and the final position have to follow the new meaning.

I split the two directions into SlideIn and SlideOut, with one helper that places the panel from the offset and one that returns it to rest. The return is needed in two places, at the end of the slide-out and in OnEnable, and it has to clear the offset and restore the position together, so it should exist once. All of these stay private; Close keeps its signature, so the button wiring is unaffected.

A play-mode test should pin down four things with a known sprite width: a full open and close ends at basicPos with the object inactive; a Close partway through the slide-in never places the panel to the right of its rest x; a panel deactivated from outside while fully open reaches the same open x after being enabled again; and the same holds when it is deactivated in the middle of either slide. Checking x after every frame matters for the second, since the final position is correct even today and only the path to it is wrong.

@@ -2,8 +2,10 @@
  * Options panel that slides left into view each time it is enabled and slides back right on Close,
  * then deactivates itself. Awake picks localized button sprites by language code and shows the off
  * sprites for music or effects when SoundManager reports them disabled. slideState is 0 when idle,
- * 1 while sliding in and 2 while sliding out. Update moves 1600 units per second until the
- * distance reaches the sprite width. BGMBt and EffectBt flip the SoundManager settings and swap
+ * 1 while sliding in and 2 while sliding out. slideOffset is how far left of its rest position the
+ * panel stands. Update moves it at 1600 units per second, up to the sprite width when opening and
+ * down to zero when closing, so a Close during the slide-in turns the panel round where it is and
+ * never carries it past the rest position. BGMBt and EffectBt flip the SoundManager settings and swap
  * the matching sprite.
  */
 using UnityEngine;
@@ -12,9 +14,12 @@
 public class OptionSlideBt : MonoBehaviour {
     private int slideState = 0;
     public GameObject optionSlide;
-    private float moveDistance = 0;
+    // Sliding speed in local units per second, the same in both directions.
+    private const float slideSpeed = 1600.0f;
+    // How far left of basicPos the panel stands: 0 at rest, the sprite width when fully open.
+    private float slideOffset = 0;
+    // Rest position of the closed panel, which every slide is measured from.
     private Vector3 basicPos;
-    private Vector3 finalPos;
     public GameObject youtubeBt;
     public GameObject faceBookBt;
     public GameObject GdprBt;
@@ -109,10 +114,17 @@
         AudioClip buttonSound = Resources.Load<AudioClip>("sound/03");
         SoundManager.PlaySound(buttonSound, 1f);
 
-        // basicPos is taken on every enable. The slide-out snaps back to it before deactivating,
-        // so each opening starts from the same rest position.
+        // A finished slide-out leaves slideOffset at zero. Anything above zero means the object was
+        // deactivated from outside while the panel was open or moving, so the panel is first put
+        // back to the rest position of that opening.
+        if (slideOffset > 0) {
+            ReturnToRest();
+        }
+
+        // basicPos is taken on every enable. The panel is always at rest here, so each opening
+        // starts from the same position.
+        basicPos = optionSlide.GetComponent<RectTransform>().localPosition;
         slideState = 1;
-        basicPos = optionSlide.GetComponent<RectTransform>().localPosition;
 
         // The youtube and facebook buttons swap on every opening.
         if (youtubeBt.activeSelf == true) {
@@ -126,34 +138,54 @@
     }
     void Update() {
         if (slideState == 1) {
-            // At 1600 units/s, a 400-wide sprite takes 0.25 s. Any overshoot on the last frame is
-            // clamped to exactly basicPos.x minus the width, and that position is saved as
-            // finalPos for the slide-out.
-            moveDistance += 1600.0f * Time.deltaTime;
-            optionSlide.GetComponent<RectTransform>().localPosition = new Vector3(basicPos.x - moveDistance, optionSlide.GetComponent<RectTransform>().localPosition.y, optionSlide.GetComponent<RectTransform>().localPosition.z);
-            if (moveDistance >= optionSlide.GetComponent<Image>().sprite.rect.width) {
-                slideState = 0;
-                optionSlide.GetComponent<RectTransform>().localPosition = new Vector3(basicPos.x - optionSlide.GetComponent<Image>().sprite.rect.width, optionSlide.GetComponent<RectTransform>().localPosition.y, optionSlide.GetComponent<RectTransform>().localPosition.z);
-                finalPos = optionSlide.GetComponent<RectTransform>().localPosition;
-                moveDistance = 0;
-            }
+            SlideIn();
         }
         else if (slideState == 2) {
-            // The slide-out moves a full sprite width right from finalPos, then snaps to basicPos.
-            moveDistance += 1600.0f * Time.deltaTime;
-            optionSlide.GetComponent<RectTransform>().localPosition = new Vector3(moveDistance + finalPos.x, optionSlide.GetComponent<RectTransform>().localPosition.y, optionSlide.GetComponent<RectTransform>().localPosition.z);
-            if (moveDistance >= optionSlide.GetComponent<Image>().sprite.rect.width) {
-                slideState = 0;
-                optionSlide.GetComponent<RectTransform>().localPosition = basicPos;
-                moveDistance = 0;
-                // Deactivating stops Update; moveDistance is already zero for the next opening.
-                this.gameObject.SetActive(false);
-            }
-        }
+            SlideOut();
+        }
+    }
+    private void SlideIn() {
+        // At 1600 units/s, a 400-wide sprite takes 0.25 s. Any overshoot on the last frame is
+        // clamped, so the open panel stands exactly one sprite width left of basicPos.
+        float slideWidth = optionSlide.GetComponent<Image>().sprite.rect.width;
+        slideOffset += slideSpeed * Time.deltaTime;
+        if (slideOffset >= slideWidth) {
+            slideOffset = slideWidth;
+            slideState = 0;
+        }
+        PlaceSlide();
+    }
+    private void SlideOut() {
+        // The way back is as long as the offset reached so far, which is less than the sprite
+        // width when Close interrupted the slide-in.
+        slideOffset -= slideSpeed * Time.deltaTime;
+        if (slideOffset > 0) {
+            PlaceSlide();
+            return;
+        }
+
+        slideState = 0;
+        ReturnToRest();
+        // Deactivating stops Update; slideOffset is already zero for the next opening.
+        this.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the panel slideOffset units left of basicPos and leaves its y and z alone.
+    /// </summary>
+    private void PlaceSlide() {
+        RectTransform slideRect = optionSlide.GetComponent<RectTransform>();
+        slideRect.localPosition = new Vector3(basicPos.x - slideOffset, slideRect.localPosition.y, slideRect.localPosition.z);
+    }
+    /// <summary>
+    /// Clears the offset and puts the panel back to basicPos, whichever way it was moving.
+    /// </summary>
+    private void ReturnToRest() {
+        slideOffset = 0;
+        optionSlide.GetComponent<RectTransform>().localPosition = basicPos;
     }
     public void Close() {
-        // Close is ignored while a slide-out is running, so the sound is not replayed and the
-        // distance is not reset. Close during a slide-in reverses from the current position.
+        // Close is ignored while a slide-out is running, so the sound is not replayed. Close
+        // during a slide-in reverses from the current position.
         if (slideState == 2) {
             return;
         }
@@ -161,8 +193,7 @@
         AudioClip buttonSound = Resources.Load<AudioClip>("sound/03");
         SoundManager.PlaySound(buttonSound, 1f);
 
-        moveDistance = 0;
-        finalPos = optionSlide.GetComponent<RectTransform>().localPosition;
+        // slideOffset carries over, so the panel travels back only as far as it has come.
         slideState = 2;
     }
     public void RewardBt() {
